When a chest cannot be opened, the game is never told. ChestOpened is raised only on success, so a screen waiting on a chest has nothing to react to, and a player who has just paid a free ticket or the daily chest currency sees no outcome.

Please add a ChestFailed event that listeners can subscribe to alongside ChestOpened. It should give the chest id the caller asked for, and say whether the ticket or daily currency had already been taken. It should cover all three ways of opening a chest. Successful openings and the present error handling should stay as they are.

There are three ways to open a chest here, and they all end in Unlock. OpenChest calls it directly, OpenFreeChest first subtracts one FT, and OpenFreeChestWithKey first buys a DailyChest for one DC. Unlock raises ChestOpened with the caller's chest id when the backend replies. Every failure on these paths goes to the shared OnError handler, which receives the PlayFab error but no chest id. So a listener hears about a chest that opened and hears nothing about one that did not.

That matters most on the two paid paths, because each consists of two requests. If the first fails, the chest was not paid for and trying again is harmless. If the first succeeds and UnlockContainerInstance then fails, the ticket or the daily currency is gone and no chest has appeared. From outside, the two cases look the same: silence. RewardsManager already attaches to ChestOpened, and it is probably the natural place to react to a failure too, although what it should display is a separate decision.

I want an event rather than a callback parameter on the three public methods. Success is already announced by an event, and the outcome belongs in the same place. It also leaves the signatures of OpenChest, OpenFreeChest and OpenFreeChestWithKey alone, so existing callers compile and behave as before. Raising ChestOpened with an empty item list would be a poor signal, since present listeners would take it for a chest that really opened.

The event carries two values: the chest id as the caller passed it, matching what ChestOpened gives, and a bool saying whether the price had been taken. Unlock cannot work out the second by itself. A null key does not settle it, because both OpenChest and OpenFreeChest pass null while only the latter has spent a ticket. So Unlock takes the fact as an argument: false from OpenChest, true from the other two. The failure handlers on the subtraction and the purchase report false.

Take OpenFreeChest("BronzeChest") when the ticket is subtracted but the unlock is refused. Today OnError gets the error and nothing else happens. With the change OnError still gets it, and ChestFailed is then raised with "BronzeChest" and true. If the subtraction itself is refused, Unlock is never reached and the event gives "BronzeChest" and false. For OpenFreeChestWithKey("DailyChest", null), a purchase that succeeds followed by a failed unlock gives "DailyChest" and true, not the instance id that was sent to the backend.

I am deliberately not returning the ticket or repeating the unlock automatically. An error can also mean that the reply was lost after the backend did the work, and a refund would then hand out a ticket on top of an opened chest. For the same reason, the flag means that the backend confirmed the payment; false is not proof that nothing was taken. After a failure with true, calling OpenFreeChest again would cost another FT, whereas OpenChest with the same id sends the same unlock without paying. The daily chest differs, because its container is the purchased instance. It probably stays unopened in the inventory, so a listener would need to load that before trying again.

All the failure branches go through one small method that calls OnError first and then raises the event if anyone is attached. Calling OnError first keeps the existing handling of the error exactly where it was, and the null check follows the way ChestOpened is raised. With no subscriber, a failure therefore behaves as it does now. The success branch of Unlock keeps the same arguments, and an empty key is still sent as null.

A test should pin five failures: the unlock from each of the three entry points, expecting false, true and true, and the failed subtraction and failed purchase, both expecting false. Each should raise ChestFailed exactly once, with the caller's id, and should not raise ChestOpened. A successful opening should raise ChestOpened alone, and a failure with no subscriber should pass without an exception.

@@ -33,6 +33,11 @@
 
     public event Action<List<string>> AchievementsReceived;
     public event Action<string, List<RewardsManager.ItemInstance>, Dictionary<string, uint>> ChestOpened;
+    /// <summary>
+    /// Raised when a chest could not be opened, with the chest id the caller gave and whether the
+    /// backend had already confirmed taking the ticket or daily currency for it.
+    /// </summary>
+    public event Action<string, bool> ChestFailed;
     public event Action DataLoaded;
     public event Action<List<UILeaderboardSlot.PlayerLeaderboardEntry>> LeaderboardUpdated;
     public event Action<UILeaderboardSlot.PlayerLeaderboardEntry> PlayerLeaderboardUpdated;
@@ -621,7 +626,8 @@
 
     public void OpenChest(string chestId)
     {
-        Unlock(chestId, chestId, null);
+        // Nothing is paid here, so a failure is reported as not spent.
+        Unlock(chestId, chestId, null, false);
     }
 
     /// <summary>
@@ -629,9 +635,11 @@
     /// </summary>
     public void OpenFreeChest(string chestId)
     {
-        // One FT is subtracted first; the chest opens only if that succeeds.
+        // One FT is subtracted first; the chest opens only if that succeeds. From then on the
+        // ticket is spent, so a failed unlock can be tried again with OpenChest, which takes no
+        // second ticket.
         PlayFabClientAPI.SubtractUserVirtualCurrency(new SubtractUserVirtualCurrencyRequest { VirtualCurrency = "FT", Amount = 1 },
-            result => Unlock(chestId, chestId, null), OnError);
+            result => Unlock(chestId, chestId, null, true), error => OnChestError(error, chestId, false));
     }
 
     /// <summary>
@@ -642,10 +650,14 @@
         // A DailyChest is bought from the Daily store for one DC, and the first granted item's
         // instance id is the container unlocked, with the key if given.
         PlayFabClientAPI.PurchaseItem(new PurchaseItemRequest { StoreId = "Daily", ItemId = "DailyChest", VirtualCurrency = "DC", Price = 1 },
-            result => Unlock(chestId, result.Items[0].ItemInstanceId, keyId), OnError);
-    }
-
-    void Unlock(string chestId, string instanceId, string keyId)
+            result => Unlock(chestId, result.Items[0].ItemInstanceId, keyId, true), error => OnChestError(error, chestId, false));
+    }
+
+    /// <summary>
+    /// Opens the chest; spent tells whether a ticket or daily currency was already taken for it,
+    /// and is only passed on if the unlock fails.
+    /// </summary>
+    void Unlock(string chestId, string instanceId, string keyId, bool spent)
     {
         // An empty key id is sent as null. ChestOpened gets the caller's chest id, not the
         // instance id, with the granted items and currency amounts.
@@ -655,7 +667,20 @@
             {
                 ChestOpened(chestId, result.GrantedItems.Select(ToItem).ToList(), result.VirtualCurrency);
             }
-        }, OnError);
+        }, error => OnChestError(error, chestId, spent));
+    }
+
+    /// <summary>
+    /// Every failed step of opening a chest ends here. Nothing is refunded or repeated, as the
+    /// backend may have done the work even though its reply was lost.
+    /// </summary>
+    void OnChestError(PlayFabError error, string chestId, bool spent)
+    {
+        OnError(error);
+        if (ChestFailed != null)
+        {
+            ChestFailed(chestId, spent);
+        }
     }
 
     // -------------------------------------------------------------------- leaderboards and news
